The fallback order choices for the best management mode are always shown in the wording written in the data dictionary, while execution modes, recurrence intervals and management protocols use a localized text when one exists. A translated user interface therefore mixes languages. Order entries should follow the same rule as the other three lists: the localized text wins, and the dictionary text is used when there is none or the lookup fails. As with those lists, an order entry then needs dictionary text only for that fallback. Identifiers, entry order and the other lists' texts must stay as they are.

Populate fills four lists of selectable values from the data dictionary. For execution modes, recurrence intervals and management protocols it builds a key from "K_" and the entry's textid, asks the SMSDataDefRes resources for it, and uses the XML text attribute only when that gives nothing. The loop for BestManagementModeOrder skips all of this and hands the text attribute straight to ParameterValue. A comment above that line even states the difference, so the gap is plain from the code.

The consequence is that a translator has no way to reach those entries. Someone can add a resource under the right key for an order value and nothing happens, because this loop never asks. On a screen that offers both protocols and their fallback order, the protocols can appear in the user's language and the orders in whatever language the dictionary was written in. Nothing in the loop suggests that an order entry needs to be exempt.

The smallest way to close the gap would be to paste the lookup into the fourth loop. I don't want that. The same key, try, empty check and catch already stand three times, and the order list has drifted away from exactly that kind of repeated block. A fourth copy would work today and leave the next list open to the same omission. So the rule moves into one private method, GetDisplayText, which takes the value node and returns the text to show, and all four loops call it.

I also consider a larger helper that takes an XPath and a target collection and runs the whole loop. It would save a few more lines, but it would hide which list is filled from which variable, and that is easy to read at present. The only thing the four loops need to agree on is how the text is chosen. Keeping the loops and sharing just that decision keeps the change about localization and makes it simple to check that each collection still receives its own entries.

Another thought is to compose the order text from the already localized protocol names. I reject it, because it would need knowledge of how an order entry refers to protocols, and the loop only knows textid, text and name. It would also fix word order and separators in code, which is the part a translator most needs to control. A single resource per order entry, found by the same key scheme as everything else, is less clever and fits what translators already do for the other lists.

Take an order value with textid "Order1", text "SNMP first" and name "1", and a German resource K_Order1 holding "SNMP zuerst". Under the present lines the ParameterValue is created with "SNMP first", "Order1" and "1", whatever the user's language is. Under the new lines GetDisplayText builds K_Order1, finds the German string, and the first argument becomes "SNMP zuerst". The second and third arguments are still "Order1" and "1", read from the same attributes as before.

Now take the same entry with no K_Order1 in the resources. GetString returns null, the empty check catches it, and the text falls back to "SNMP first", which is what the list holds today. The same happens when the resource exists but is an empty string, and when the lookup itself throws, since the catch returns the dictionary text too. An installation whose resources have no strings for orders therefore sees no difference. Whether the resource files already hold such keys still has to be checked; if not, adding them is separate translation work.

For the three lists that are already localized, the result must not move at all. The helper keeps the same key prefix, the same resource manager call, the same String.IsNullOrEmpty test and the same broad catch. An execution mode with textid "Auto" and no resource gets its XML text before and after. The key is still built outside the try, so a value without a textid still throws a NullReferenceException out of Populate instead of being quietly swallowed, and the entry is still not added.

One edge does shift for orders. Today a missing text attribute always throws there, because the attribute is read unconditionally. With the shared rule it is read only when the resource gives nothing, so an order entry without text but with a localized string is now accepted. That matches how the other lists treat such an entry, and I see no reason to keep orders stricter. A missing textid or name on an order entry still throws, as it does now.

The risk I take most seriously is matching. SMSPackageManager finds the selected order by comparing item.Value with a value it has read, so Value must not be the display text. Recurrence intervals are looked up by Value in the same way, and their text already comes from the resources, so Value is probably built from one of the other two constructor arguments. I still want to confirm that in ParameterValue before relying on it, because a mismatch would lose the saved selection in translated installations only.

Order of entries matters as well, since SMSPackage takes the first element of BestManagementModeOrders as its default. The loop still walks the nodes in document order and appends each one, and the text plays no part in position. One more thing to check is key collisions: if an order value shares its textid with a value in another list, both will now resolve to the same resource string. That is inherent in the existing key scheme, and probably harmless as long as the identifiers are distinct.

A test should feed Populate a small dictionary and pin three cases for the orders: a textid with a resource yields the localized text, a textid without one yields the XML text, and textid and name come through unchanged in both. It should repeat the first two for one of the other lists, so that the shared rule cannot drift again. With the lookup gone from the loops, the readName and key locals at the top of Populate have no use left, and the comment describing orders as an exception would be false, so both go. The property summary states the new behaviour instead.

@@ -17,25 +17,12 @@
         /// </summary>
         /// <param name="dataDictionary">Data dictionary xml as an input</param>
         public void Populate(XmlDocument dataDictionary) {
-            string readName;
-            string key = String.Empty;
             //read the valid values for the execution mode variable
             foreach (XmlNode node in dataDictionary.SelectNodes("//variables/variable[@name='ExecutionMode']/values/value")) {
-                // A missing "textid", "text" or "name" attribute throws NullReferenceException and
-                // aborts Populate, leaving the collections partly filled.
-                key = @"K_" + node.Attributes["textid"].Value;
-                try {
-                    // The localized resource "K_<textid>" wins. The XML "text" value is used when
-                    // it is absent, empty, or when the lookup throws.
-                    readName = Properties.SMSDataDefRes.ResourceManager.GetString(key);
-                    if (String.IsNullOrEmpty(readName))
-                        readName = node.Attributes["text"].Value;
-                }
-                catch (Exception) {
-                    readName = node.Attributes["text"].Value;
-                }
-
-                ParameterValue pv = new ParameterValue(readName, node.Attributes["textid"].Value, node.Attributes["name"].Value);
+                // A missing "textid" or "name" attribute throws NullReferenceException and aborts
+                // Populate, leaving the collections partly filled. So does a missing "text" when
+                // there is no localized text to use instead.
+                ParameterValue pv = new ParameterValue(GetDisplayText(node), node.Attributes["textid"].Value, node.Attributes["name"].Value);
                 // Populate only appends, so calling it twice duplicates every value list.
                 executionModes.Add(pv);
                 pv = null;
@@ -43,41 +30,19 @@
             }
             //read the valid values for the Order best management mode variable
             foreach (XmlNode node in dataDictionary.SelectNodes("//variables/variable[@name='BestManagementModeOrder']/values/value")) {
-                // Unlike the other lists, order entries take their text from the XML only, with no
-                // localized lookup.
-                ParameterValue pv = new ParameterValue(node.Attributes["text"].Value, node.Attributes["textid"].Value, node.Attributes["name"].Value);
+                ParameterValue pv = new ParameterValue(GetDisplayText(node), node.Attributes["textid"].Value, node.Attributes["name"].Value);
                 bestManagementModeOrders.Add(pv);
                 pv = null;
             }
             //read the valid values for the  Recurrent variable
             foreach (XmlNode node in dataDictionary.SelectNodes("//variables/variable[@name='Recurrent']/values/value")) {
-                key = @"K_" + node.Attributes["textid"].Value;
-                try {
-                    readName = Properties.SMSDataDefRes.ResourceManager.GetString(key);
-                    if (String.IsNullOrEmpty(readName))
-                        readName = node.Attributes["text"].Value;
-                }
-                catch (Exception) {
-                    readName = node.Attributes["text"].Value;
-                }
-
-                ParameterValue pv = new ParameterValue(readName, node.Attributes["textid"].Value, node.Attributes["name"].Value);
+                ParameterValue pv = new ParameterValue(GetDisplayText(node), node.Attributes["textid"].Value, node.Attributes["name"].Value);
                 recurrentIntervals.Add(pv);
                 pv = null;
             }
             //read the valid values for the management protocol variable
             foreach (XmlNode node in dataDictionary.SelectNodes("//variables/variable[@name='ManagementProtocol']/values/value")) {
-                key = @"K_" + node.Attributes["textid"].Value;
-                try {
-                    readName = Properties.SMSDataDefRes.ResourceManager.GetString(key);
-                    if (String.IsNullOrEmpty(readName))
-                        readName = node.Attributes["text"].Value;
-                }
-                catch (Exception) {
-                    readName = node.Attributes["text"].Value;
-                }
-
-                ParameterValue pv = new ParameterValue(readName, node.Attributes["textid"].Value, node.Attributes["name"].Value);
+                ParameterValue pv = new ParameterValue(GetDisplayText(node), node.Attributes["textid"].Value, node.Attributes["name"].Value);
                 managementProtocols.Add(pv);
                 pv = null;
             }
@@ -116,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text to show for a value node of the data dictionary.
+        /// </summary>
+        /// <param name="valueNode">A "value" node with a "textid" attribute</param>
+        /// <returns>The localized text, or the XML "text" value when there is none</returns>
+        private static string GetDisplayText(XmlNode valueNode) {
+            string readName;
+            string key = @"K_" + valueNode.Attributes["textid"].Value;
+            try {
+                // The localized resource "K_<textid>" wins. The XML "text" value is used when
+                // it is absent, empty, or when the lookup throws.
+                readName = Properties.SMSDataDefRes.ResourceManager.GetString(key);
+                if (String.IsNullOrEmpty(readName))
+                    readName = valueNode.Attributes["text"].Value;
+            }
+            catch (Exception) {
+                readName = valueNode.Attributes["text"].Value;
+            }
+            return readName;
+        }
+
         private ObservableCollection<ParameterValue> managementProtocols = new ObservableCollection<ParameterValue>();
         /// <summary>
         /// Collection of memanagement protocol configured
@@ -138,7 +124,8 @@
 
         private ObservableCollection<ParameterValue> bestManagementModeOrders = new ObservableCollection<ParameterValue>();
         /// <summary>
-        /// Collection of management protocol fallback order configured
+        /// Collection of management protocol fallback order configured. The entries carry the
+        /// localized text when there is one, otherwise the text from the data dictionary.
         /// </summary>
         public ObservableCollection<ParameterValue> BestManagementModeOrders {
             get { return bestManagementModeOrders; }
